When a chapter map entry is merged on JSON import, drugs in starred sections that match nothing in the merged sections are mostly lost. Only the starred sections of the last section lookup are considered, and only if some starred drug was placed. Every starred section a lookup picks up in the matched chapters should keep its unplaced drugs in the merged chapter, each under its own "其他的" name rather than pooled into one, even when the entry also names starred chapters. Likewise, placed drugs should leave all of the entry's starred chapters, not just the last one.

The weak spot is the tail of MergeIntoWhole, where starred drugs that found no home are dealt with. The loop over aSeNames calls DrugSectionFindByName for every section string, and each call replaces aSeExtraList. Once the loop is over, the leftover code walks aSeExtraList and therefore sees only what the final lookup returned. Anything a previous section string starred is simply forgotten.

Take an entry with no starred chapter whose aSeNames are "s1 *t1" and "s2 *t2". Say s1 holds drug a, t1 holds a and b, s2 holds c, and t2 holds c and d. Today a and c are recorded in aUsedExtraDrugNames, the last lookup leaves only t2 in aSeExtraList, and the merged chapter ends up with s1, s2 and "其他的t2" holding d. Drug b is in none of them. What I want is s1, s2, "其他的t1" with b and "其他的t2" with d.

There is a second hole in the same block. All of it sits behind a check that aUsedExtraDrugNames is non-empty. With a single string "s1 *t1", where s1 holds a and t1 holds only b, nothing is recorded, the block is skipped, and b disappears from the merged chapter. Had t1 also contained a, b would have been kept. A starred section whose drugs all fail to match is the case that most needs a leftover section, so that condition should go.

The third problem concerns starred chapters. iRuleExtraIDX is overwritten for each starred chapter of the entry, so after that loop it points at the last one only, and RemoveChapterDrug cleans just that chapter. Suppose an entry reads "A *B *C", A has s1 with a, B has t1 with a and b, C has t3 with c, and the section string is "s1 *t1". Drug a is placed from B, but the removal runs against C, where there is no a. B keeps a although the merged section already has it.

That removal is also nested under the test for leftovers. If every drug in the last starred sections was placed, aDrugList is empty and the starred chapter keeps all of them as duplicates. The comment there says the drugs left in the starred chapter are the unplaced ones, and the code only lives up to it some of the time. Running the removal for each of the entry's starred chapters, whenever names were recorded, makes that statement hold for all of them.

For the sections, I gather them while the loop runs. Right after the lookup in aFromList, the starred sections go into aStarSeList, each once, because two section strings can star the same section and the lookup then hands back the same object. It has to happen at that point: when the entry has starred chapters, the second lookup further down replaces aSeExtraList again, and what the matched chapters contributed is gone by then.

I do not gather the sections found by that second lookup. They belong to the starred chapters, which are kept in aEmptyChapterList, so their unplaced drugs already have a place to live. Moving them into the merged chapter as well would show them twice. Starred sections in the matched chapters have no such refuge, which is why they now get a leftover section even when the entry names starred chapters; at present that branch only removes drugs and never adds the section.

A smaller alternative would be to keep the present pooling and just feed it a longer list. Then one section named after the first starred section would collect drugs from unrelated section strings, so d from t2 would sit under "其他的t1". Giving each starred section its own leftover section is clearer and needs no grouping rule. The price is visible: a string such as "s1 *t1 *t2" with leftovers in both currently yields one combined section and will yield two.

Gathering over all strings makes one overlap more likely, so I handle it. A section can be named plainly in one string and starred in another, for instance "t1" and then "s1 *t1". Today that would clear and rename t1 and append it to the merged chapter a second time, although it is already there as a merged section. I record every section returned under a plain name in aPlacedSeList and skip those when looking for leftovers, since their drugs have been merged by the plain name already.

The leftover work moves into a helper, SectionLeftoverTake, beside RemoveChapterDrug. It goes through the starred sections in the order they were met, keeps the drugs whose names are not in aUsedExtraDrugNames, and returns only sections that still hold something. Reusing the section object, as the present code does, preserves whatever other fields it carries. An empty or fully placed starred section produces nothing, so no hollow "其他的" entries appear.

For the chapters, the running index gives way to aKeptChapterList, created anew for each entry, so nothing carries over and no reset to -1 is needed. It holds the instances from aEmptyChapterList rather than the fresh copies, because a starred name that appeared in an earlier entry already has its kept chapter and the new copy is thrown away. In the "A *B *C" example B then ends with b alone, and C still has c.

Matching stays by drug name throughout. If a name was placed from one starred section, a drug with the same name in another starred section counts as placed, as it does now, and removal from the starred chapters works on names too. The lookup also still hands back only the first section for each starred name within a search. Both are existing rules, and changing them would be a separate decision about how drugs are identified, so I leave them alone.

The chapters and their order are untouched: merged ones first, then starred ones, numbered by the same iIDX, so code that picks a starred chapter by position in aXDGDrugChapterList still finds it there. What callers will notice is inside the chapters, namely extra "其他的" sections and fewer duplicates. BPAppMgr imports through JsonFile2All, so the query pages that walk the shared list will probably show the additional sections without further work, though that should be checked against a real import.

Tests should pin the two-string example with b and d in separate leftover sections, the case where no starred drug matches at all, and a starred section that is also named plainly, which must appear once with its own name. For chapters, they should cover two starred chapters where the placed drug comes from the first, and a starred chapter whose drugs are all placed. One more with a starred section in the matched chapter alongside a starred chapter would guard the branch that currently drops it.

@@ -329,11 +329,11 @@
             List<XDGDrugChapter> aNewChapterList = new List<XDGDrugChapter>();
             List<XDGDrugChapter> aEmptyChapterList = new List<XDGDrugChapter>();
 
-            // Position in aEmptyChapterList of the starred chapter tied to the current entry, or
-            // -1 when the entry names none; it decides below where leftover starred drugs go.
-            int iRuleExtraIDX = -1;
             foreach (var m in aMergeIntoMap)
             {
+                // The chapters in aEmptyChapterList that this entry names with a star, each once;
+                // drugs placed in the merged chapter are removed from all of them below.
+                List<XDGDrugChapter> aKeptChapterList = new List<XDGDrugChapter>() { };
                 List<XDGDrugChapter> aExtraDrugChapterList = null;
                 // Returns the chapters made by XDGDrugChapter.Copy for the entry's unstarred
                 // names, all given the IDX iIDX; the ones made for starred names come back in
@@ -346,19 +346,16 @@
                     {
                         // A negative FindByName result is taken as no chapter of that name yet, so
                         // the chapter is appended and its new position kept; a starred name that
-                        // appears in several entries is therefore kept once. After the loop,
-                        // iRuleExtraIDX refers to the entry's last starred chapter.
-                        iRuleExtraIDX = XDGDrugChapter.FindByName(aEmptyChapterList, c.ChName);
-                        if (iRuleExtraIDX < 0)
-                        {
-                            iRuleExtraIDX = aEmptyChapterList.Count;
+                        // appears in several entries is therefore kept once.
+                        int iKept = XDGDrugChapter.FindByName(aEmptyChapterList, c.ChName);
+                        if (iKept < 0)
+                        {
+                            iKept = aEmptyChapterList.Count;
                             aEmptyChapterList.Add(c);
                         }
-                    }
-                }
-                else
-                {
-                    iRuleExtraIDX = -1;
+                        var aKept = aEmptyChapterList[iKept];
+                        if (!aKeptChapterList.Contains(aKept)) aKeptChapterList.Add(aKept);
+                    }
                 }
 
                 List<string> aSeNames;
@@ -407,6 +404,10 @@
                     List<string> aUsedExtraDrugNames = new List<string>() { };
                     List<XDGDrugSection> aSeExtraList = null;
                     List<XDGDrugSection> aSeNewList = new List<XDGDrugSection>() { };
+                    // Over all of aSeNames: the starred sections found in the matched chapters, and
+                    // the sections found there under an unstarred name.
+                    List<XDGDrugSection> aStarSeList = new List<XDGDrugSection>() { };
+                    List<XDGDrugSection> aPlacedSeList = new List<XDGDrugSection>() { };
                     foreach (var n in aSeNames)
                     {
                         XDGDrugSection aToSection = null;
@@ -414,6 +415,16 @@
                         // and through the ref argument the first section for each starred name;
                         // aSeExtraList is replaced by each call.
                         List<XDGDrugSection> aSectionList = DrugSectionFindByName(aFromList, n, ref aSeExtraList);
+                        // Noted here, before the lookup in the starred chapters replaces
+                        // aSeExtraList; a section starred by several names is noted once.
+                        if (aSeExtraList != null)
+                        {
+                            foreach (var se in aSeExtraList)
+                            {
+                                if (!aStarSeList.Contains(se)) aStarSeList.Add(se);
+                            }
+                        }
+                        if (aSectionList != null) aPlacedSeList.AddRange(aSectionList);
                         if (aSectionList != null && aSectionList.Count > 0)
                         {
                             // The first matching section becomes the merged section, and the other
@@ -473,40 +484,12 @@
                     foreach (var n in aSeNewList) aToDrugChapter.aDrugSection.Add(n);
 
                     // 处理没有归类到节上的药材
-                    if (aUsedExtraDrugNames != null && aUsedExtraDrugNames.Count > 0)
-                    {
-                        List<XDGDrug> aDrugList = new List<XDGDrug>() { };
-                        // aSeExtraList holds the starred sections from the last lookup only. It is
-                        // non-null here because a recorded name means a lookup has run, and it is
-                        // non-empty whenever a leftover drug was found in it.
-                        var aLastSeList = aSeExtraList;
-                        foreach(var c in aLastSeList)
-                        {
-                            foreach(var d in c.aDrug)
-                            {
-                                if (!aUsedExtraDrugNames.Contains(d.DgName)) aDrugList.Add(d);
-                            }
-                        }
-                        if (aDrugList.Count > 0)
-                        {
-                            var aLastFirstSe = aLastSeList[0];
-                            // When the entry has no starred chapter, the first starred section is
-                            // reused: it holds the leftovers under a prefixed name and is added to
-                            // the merged chapter. Otherwise the used drugs are removed from the
-                            // kept starred chapter, so the drugs left there are the unplaced ones.
-                            if (iRuleExtraIDX < 0)
-                            {
-                                aLastFirstSe.aDrug.Clear();
-                                foreach (var c in aDrugList) aLastFirstSe.aDrug.Add(c);
-                                aLastFirstSe.SeName = "其他的" + aLastFirstSe.SeName;
-                                aToDrugChapter.aDrugSection.Add(aLastFirstSe);
-                            }
-                            else
-                            {
-                                RemoveChapterDrug(aEmptyChapterList[iRuleExtraIDX], aUsedExtraDrugNames);
-                            }
-                        }
-                    }
+                    // Leftovers of the matched chapters' starred sections go into the merged chapter.
+                    // Those of the starred chapters stay where they are: the used drugs are removed
+                    // from each kept starred chapter, so the drugs left there are the unplaced ones.
+                    var aLeftSeList = SectionLeftoverTake(aStarSeList, aPlacedSeList, aUsedExtraDrugNames);
+                    foreach (var se in aLeftSeList) aToDrugChapter.aDrugSection.Add(se);
+                    foreach (var c in aKeptChapterList) RemoveChapterDrug(c, aUsedExtraDrugNames);
                     // Advanced only after a merged chapter is produced, so merged chapters carry
                     // consecutive numbers.
                     iIDX++;
@@ -529,6 +512,34 @@
             aXDGDrugChapterList.Clear();
             if (aNewChapterList != null) foreach(var c in aNewChapterList) aXDGDrugChapterList.Add(c);
             if (aLastCommonSenseList != null) foreach (var c in aLastCommonSenseList) aXDGDrugChapterList.Add(c);
+        }
+        /// <summary>
+        /// Reduces each starred section to the drugs whose names are not in aUsedExtraDrugNames,
+        /// puts "其他的" before its name and returns it. Sections with no such drug, and sections
+        /// also in aPlacedSeList, are left unchanged and not returned. Example: section t with
+        /// drugs a and b, where a is used, comes back as "其他的t" with b only.
+        /// </summary>
+        public static List<XDGDrugSection> SectionLeftoverTake(List<XDGDrugSection> aStarSeList, List<XDGDrugSection> aPlacedSeList, List<string> aUsedExtraDrugNames)
+        {
+            List<XDGDrugSection> aRet = new List<XDGDrugSection>() { };
+            foreach (var s in aStarSeList)
+            {
+                // Already merged under its unstarred name, so none of its drugs are left over.
+                if (aPlacedSeList.Contains(s)) continue;
+
+                List<XDGDrug> aDrugList = new List<XDGDrug>() { };
+                foreach (var d in s.aDrug)
+                {
+                    if (!aUsedExtraDrugNames.Contains(d.DgName)) aDrugList.Add(d);
+                }
+                if (aDrugList.Count <= 0) continue;
+
+                s.aDrug.Clear();
+                foreach (var d in aDrugList) s.aDrug.Add(d);
+                s.SeName = "其他的" + s.SeName;
+                aRet.Add(s);
+            }
+            return aRet;
         }
         /// <summary>
         /// For each given name, removes the first drug of that name from every section of the
